The preview window ignores docking. A page script shared with the main window can call dock("left") on the preview window and nothing happens. dockingEdge() then still answers "undocked", and undock() does nothing either. Scripts that build their layout on the docked state get no feedback that the request failed.

The preview window should pin itself to the left, right, top or bottom edge of the monitor it is on, respecting the taskbar. dockingEdge() should report the pinned edge. Undocking should return the window to where it was. Moving the window away should end the docked state. Auto-hide and snap can stay unsupported.

The bridge gives the preview page the same script-facing methods as the main window's bridge. Window state and geometry go straight onto WPF properties through the dispatcher. The docking group is stubbed: dock and undock have empty bodies, dockingEdge returns the literal "undocked", and setAutoHide, openSnapAssist and notifyControlSize are empty too. The header comment and the summary over the stubs say this is deliberate, because the preview window "can't dock". Nothing in the window stops it from docking, though. It is an ordinary WPF window with Left, Top, Width and Height that the bridge already sets in moveTo and resizeTo. The gap is simply that nobody wired the edge logic up, and a shared script gets no feedback that its request failed.

Here is a concrete case. Take a preview window at Left 300, Top 200, 480 by 640, on a 1920×1080 monitor at 100% scaling with a 40-pixel taskbar at the bottom. Today dock("right") leaves it at 300, 200, 480×640, and dockingEdge() still says "undocked". With the change, the window's Width stays 480, its Height becomes 1040, Left becomes 1440 and Top becomes 0, and dockingEdge() says "right". A later undock() puts it back at 300, 200, 480×640.

For the geometry I want the work area of the monitor the window is actually on, not SystemParameters.WorkArea. That property only describes the primary monitor, so a preview window dragged to a second screen would jump back to the first. So I keep SystemParameters.WorkArea only as a fallback. The main path asks user32 for the nearest monitor with MonitorFromWindow and reads its work rectangle with GetMonitorInfoW.

I cannot tell which signatures the shared NativeMethods class exposes for those two functions, if any. So I declare them privately in this class under distinct names, with EntryPoint set. I also use distinctly named structs, so nothing clashes with the statically imported members. System.Runtime.InteropServices is already imported, so no new using is needed.

The monitor rectangle comes back in device pixels, while WPF window bounds are in device-independent units. I convert with the window's PresentationSource. Its CompositionTarget.TransformFromDevice gives scale factors M11 and M22, and the code multiplies the rectangle by them. Suppose a 150% monitor reports a work area of 0, 0, 2880, 1560. The factors are 1/1.5, so the area becomes 0, 0, 1920, 1040 in DIPs, which matches the 100% example. If the window has no presentation source yet, the factors default to 1.0.

I deliberately avoid naming Point, Matrix or Vector types. The nullable Matrix stays behind var, and the Rect is built from four doubles. That keeps the file free of new usings that could collide with other global imports in the project.

Docked sizing follows how a sidebar is expected to behave. Docking to left or right keeps the window's current width, capped at the work area width, and stretches the height to the full work area. Top and bottom keep the height and stretch the width. Every result is then fitted into MinWidth/MaxWidth and MinHeight/MaxHeight. This matters for the right and bottom edges: Left is computed as area.Right minus the width actually applied, and Top as area.Bottom minus the height actually applied. If a MaxHeight were ignored, a bottom-docked window would float above the taskbar. When Width or Height is NaN, as with SizeToContent, the code uses ActualWidth or ActualHeight instead.

The saved "undocked" bounds need care. They are captured only when docking from the undocked state. Docking left and then right therefore still restores the original position, not the left-docked one. If the window is maximized or minimized at the moment of docking, I save RestoreBounds, which is where it would come back to, and then switch the state to Normal before applying the edge. RestoreBounds can be Rect.Empty for a window that has never been in the normal state. In that case undock clears the state and leaves the geometry alone, which beats setting a zero-size window.

Edge names are trimmed and lowercased. Only left, right, top and bottom are accepted. Anything else, including null, is ignored without touching the state, so dock("diagonal") changes nothing and dockingEdge() keeps its previous answer. I don't reuse the corner names that beginResize accepts, because corner docking has no meaning here.

The docked state must not go stale when other bridge calls move the window. moveTo puts the window at an arbitrary spot, so it clears the dock state and forgets the saved bounds. An explicit move is the new baseline.

beginMove is more subtle, because the user can cancel a system drag with Escape. So the posted callback records Left and Top before SendMessage and compares them after it returns. The dock state is cleared only if the window really moved.

Resizing works the other way round. When resizeTo or a system resize drag changes a docked window, I re-apply the current edge afterwards. A right-docked window that gets narrower then stays flush with the right edge, and a side-docked window keeps its full height. As a result, resizeTo's height has no lasting effect while the window is side-docked, and its width has none while it is top- or bottom-docked. maximize and restore keep the dock state, since WPF brings the window back to the docked bounds when it is restored.

The state itself is a string edge plus a nullable Rect, guarded by the existing _lockObj like the move and resize flags. dockingEdge may be called off the UI thread, so it reads the edge under the lock. All geometry writes happen inside Dispatcher.Invoke or inside the posted callbacks, which already run on the UI thread. The lock is never held across a dispatcher call, so there is no deadlock path with the posted callbacks, which take the same lock.

The header comment and the summary over the stubs become false, so both change. The header describes the docking behaviour. The summary now covers only auto-hide, snap and control-size, which stay no-ops, and isAutoHide still returns false. The host object name the window registers is unchanged, and no method signature changes.

Tests should pin down several things. Docking to each edge should give the expected bounds on a known work area. Docking twice should still restore the original bounds. Unknown edge names should be ignored. moveTo should clear the state, and a cancelled move should not. A resize while right-docked should keep the right edge fixed. Docking from maximized should restore to RestoreBounds.

@@ -2,9 +2,11 @@
  * Gives the preview window's page the same script-facing methods as the main window's bridge, so
  * one page script can drive either window. State and geometry map directly onto WPF window
  * properties through the dispatcher, while move and resize drags hand control to the system loop
- * as the main bridge does. Every docking, auto-hide, snap and control-size method does nothing;
- * dockingEdge always reports "undocked" and isAutoHide false. The window is held weakly, and calls
- * made after it is gone do nothing.
+ * as the main bridge does. Docking pins the window to one edge of the work area of the monitor it
+ * is on, keeping its width (left/right) or height (top/bottom) and spanning the other dimension;
+ * undocking puts back the bounds it had before. dockingEdge reports the pinned edge or
+ * "undocked". Auto-hide, snap and control-size methods do nothing and isAutoHide is always false.
+ * The window is held weakly, and calls made after it is gone do nothing.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +23,15 @@
     private bool _resizing = false;
     private bool _moving = false;
     private readonly object _lockObj = new();
+    private const string Undocked = "undocked";
+    /// <summary>
+    /// The edge the window is pinned to, or <see cref="Undocked"/>. Guarded by _lockObj.
+    /// </summary>
+    private string _dockEdge = Undocked;
+    /// <summary>
+    /// Bounds the window had before its first dock, put back by undock. Guarded by _lockObj.
+    /// </summary>
+    private Rect? _undockedBounds;
     /// <summary>
     /// Weak, so the bridge held by the web view doesn't keep a closed preview window alive.
     /// </summary>
@@ -40,7 +51,7 @@
 
     public string? dockingEdge()
     {
-        return "undocked";
+        return CurrentDockEdge();
     }
 
     public void close()
@@ -100,6 +111,13 @@
             {
                 w.Height = height;
             }
+
+            // A docked window stays flush with its edge and keeps spanning the work area.
+            var edge = CurrentDockEdge();
+            if (edge != Undocked)
+            {
+                ApplyDock(w, edge);
+            }
         });
     }
 
@@ -112,6 +130,7 @@
 
         w.Dispatcher.Invoke(() =>
         {
+            ClearDock();
             w.Left = x;
             w.Top = y;
         });
@@ -150,9 +169,16 @@
         {
             var hwnd = GetHwnd(w);
             ReleaseCapture();
+            var startLeft = w.Left;
+            var startTop = w.Top;
             // SendMessage returns only when the system drag ends, so the flag stays set for its
             // whole length.
             SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)(SC_MOVE | HT_CAPTION), IntPtr.Zero);
+            // A drag cancelled with Escape leaves the window where it was, still docked.
+            if (w.Left != startLeft || w.Top != startTop)
+            {
+                ClearDock();
+            }
             lock (_lockObj)
             {
                 _moving = false;
@@ -205,6 +231,11 @@
             var hwnd = GetHwnd(w);
             ReleaseCapture();
             SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)(SC_SIZE | dir), IntPtr.Zero);
+            var dockedEdge = CurrentDockEdge();
+            if (dockedEdge != Undocked)
+            {
+                ApplyDock(w, dockedEdge);
+            }
             lock (_lockObj)
             {
                 _resizing = false;
@@ -214,10 +245,78 @@
 
 
     /// <summary>
-    /// The preview window can't dock, so these keep the method set complete for shared script.
-    /// </summary>
-    public void dock(string edge) { } // no-op
-    public void undock() { } // no-op
+    /// Pins the window to the left, right, top or bottom edge of its monitor's work area. Other
+    /// edge names are ignored. Docking again to another edge keeps the bounds saved by the first.
+    /// </summary>
+    public void dock(string edge)
+    {
+        var target = NormalizeEdge(edge);
+        if (target == null || !TryGet(out var w))
+        {
+            return;
+        }
+
+        w.Dispatcher.Invoke(() =>
+        {
+            lock (_lockObj)
+            {
+                if (_dockEdge == Undocked)
+                {
+                    // A maximized or minimized window is saved by the bounds it returns to.
+                    _undockedBounds = w.WindowState == WindowState.Normal
+                        ? new Rect(w.Left, w.Top, CurrentWidth(w), CurrentHeight(w))
+                        : w.RestoreBounds;
+                }
+                _dockEdge = target;
+            }
+
+            if (w.WindowState != WindowState.Normal)
+            {
+                w.WindowState = WindowState.Normal;
+            }
+            ApplyDock(w, target);
+        });
+    }
+
+    /// <summary>
+    /// Puts back the bounds saved by the first dock. Does nothing when the window isn't docked.
+    /// </summary>
+    public void undock()
+    {
+        if (!TryGet(out var w))
+        {
+            return;
+        }
+
+        w.Dispatcher.Invoke(() =>
+        {
+            Rect? saved;
+            lock (_lockObj)
+            {
+                if (_dockEdge == Undocked)
+                {
+                    return;
+                }
+                _dockEdge = Undocked;
+                saved = _undockedBounds;
+                _undockedBounds = null;
+            }
+
+            // RestoreBounds is empty for a window that was never shown in the normal state.
+            if (saved is { IsEmpty: false } bounds)
+            {
+                w.Left = bounds.Left;
+                w.Top = bounds.Top;
+                w.Width = bounds.Width;
+                w.Height = bounds.Height;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The preview window has no auto-hide or snap support, so these keep the method set complete
+    /// for shared script.
+    /// </summary>
     public void setAutoHide(bool autoHide) { } // no-op
     public bool isAutoHide() { return false; }
     public void openSnapAssist() { } // no-op
@@ -237,4 +336,110 @@
     {
         return TryGet(out var w) && w.Topmost;
     }
+
+    private string CurrentDockEdge()
+    {
+        lock (_lockObj)
+        {
+            return _dockEdge;
+        }
+    }
+
+    private void ClearDock()
+    {
+        lock (_lockObj)
+        {
+            _dockEdge = Undocked;
+            _undockedBounds = null;
+        }
+    }
+
+    private static string? NormalizeEdge(string? edge) => edge?.Trim().ToLowerInvariant() switch
+    {
+        "left" => "left",
+        "right" => "right",
+        "top" => "top",
+        "bottom" => "bottom",
+        _ => null
+    };
+
+    private static double CurrentWidth(Window w)
+        => double.IsNaN(w.Width) ? w.ActualWidth : w.Width;
+
+    private static double CurrentHeight(Window w)
+        => double.IsNaN(w.Height) ? w.ActualHeight : w.Height;
+
+    private static double Fit(double value, double min, double max)
+        => Math.Max(min, Math.Min(value, max));
+
+    /// <summary>
+    /// Sets the window's bounds for the given edge; must run on the window's dispatcher.
+    /// </summary>
+    private static void ApplyDock(Window w, string edge)
+    {
+        var area = GetWorkArea(w);
+        if (edge is "left" or "right")
+        {
+            var width = Fit(Math.Min(CurrentWidth(w), area.Width), w.MinWidth, w.MaxWidth);
+            var height = Fit(area.Height, w.MinHeight, w.MaxHeight);
+            w.Width = width;
+            w.Height = height;
+            w.Left = edge == "left" ? area.Left : area.Right - width;
+            w.Top = area.Top;
+        }
+        else
+        {
+            var width = Fit(area.Width, w.MinWidth, w.MaxWidth);
+            var height = Fit(Math.Min(CurrentHeight(w), area.Height), w.MinHeight, w.MaxHeight);
+            w.Width = width;
+            w.Height = height;
+            w.Left = area.Left;
+            w.Top = edge == "top" ? area.Top : area.Bottom - height;
+        }
+    }
+
+    /// <summary>
+    /// The work area of the monitor nearest the window, in device-independent units. Falls back
+    /// to the primary monitor's work area when the monitor can't be queried.
+    /// </summary>
+    private static Rect GetWorkArea(Window w)
+    {
+        var monitor = MonitorFromWindowForDock(GetHwnd(w), MonitorDefaultToNearest);
+        var info = new DockMonitorInfo { cbSize = Marshal.SizeOf<DockMonitorInfo>() };
+        if (monitor == 0 || !GetMonitorInfoForDock(monitor, ref info))
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        // Monitor rectangles are in device pixels; WPF window bounds are not.
+        var transform = PresentationSource.FromVisual(w)?.CompositionTarget?.TransformFromDevice;
+        var sx = transform?.M11 ?? 1.0;
+        var sy = transform?.M22 ?? 1.0;
+        return new Rect(
+            info.rcWork.Left * sx,
+            info.rcWork.Top * sy,
+            (info.rcWork.Right - info.rcWork.Left) * sx,
+            (info.rcWork.Bottom - info.rcWork.Top) * sy);
+    }
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DockRect { public int Left; public int Top; public int Right; public int Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DockMonitorInfo
+    {
+        public int cbSize;
+        public DockRect rcMonitor;
+        public DockRect rcWork;
+        public uint dwFlags;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+    private static extern nint MonitorFromWindowForDock(nint hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfoForDock(nint monitor, ref DockMonitorInfo info);
 }
